The two POST actions, CentersEntInsert and RecordCenters, take their flags purely by position. A body ending in false, true does not say which value is the last-year flag and which is the adjusting flag, and a caller who swaps them gets no error: the lines are simply handled with the wrong settings. Let callers optionally send one JSON object right after the lines, holding isLastYear and, for RecordCenters, isAdjusting by name in any order and any letter case. If a needed name is absent, the request must fail. Existing positional bodies must keep working exactly as they do.

Both POST actions receive an ArrayList and pick it apart by index. Element 0 becomes the list of CenterEntEntity, element 1 becomes isLastYear, and in RecordCenters element 2 becomes isAdjusting. Each flag goes through Convert.ToBoolean, which is lenient about what it accepts. The meaning of a flag therefore lives only in its index, and nothing in the body itself says what that meaning is.

The weakness shows most in RecordCenters, where two booleans sit side by side. The body [[...lines...], false, true] gives isLastYear false and isAdjusting true. If a client swaps them and sends [[...lines...], true, false], both conversions succeed and the service is called with the opposite settings. No check here can catch that, because both bodies are equally well formed. The only remedy is to let the body carry the names.

The free slot for this is element 1. Today a JSON object there arrives as a JObject, just as the lines arrive as a JArray, and Convert.ToBoolean throws an InvalidCastException for it because JObject is not convertible. So no request that works now can have an object in that place, and giving it a meaning cannot alter a valid call. I considered binding the whole body to a typed request class, but that would change the outer shape from an array to an object and either break present clients or need a second pair of routes. Keeping the array and changing only what may follow the lines is the smaller and compatible step.

The choice between the two forms belongs in one private helper, ReadFlag, taking the list, the position and the name. When element 1 is not a JObject it runs the same Convert.ToBoolean on the same index as before. For [[...lines...], false, true] it yields false and true as now, and a list that is too short still throws from the indexer. With [[...lines...], {"isAdjusting": true, "isLastYear": false}] the present code throws on element 1, whereas the new code gives isLastYear false and isAdjusting true whatever the order of the properties.

An absent name needs a decision. Treating it as false would be convenient, but a misspelt isAdjusting would then quietly become false, which is the same silent mistake this is meant to prevent. I throw an ArgumentException that names the flag instead. This also matches the positional form, where a missing element is an error and not a default. Both reads stay inside the lambda, so the exception takes the same path to HandleException as a bad element does today. Name matching ignores case, since a client that writes IsLastYear has left no doubt about what it means.

The value conversion should not differ between the forms. A property value is a JToken, and converting a JSON null token directly fails, while a null at a position converts to false. Unwrapping the JValue and passing its Value to Convert.ToBoolean gives both forms the same rules: true, "true" and 1 all give true, and null gives false. A nested object or array as a flag fails on the cast to JValue, which is the right outcome for something that is not a flag.

One leniency remains. If a caller sends a complete flags object and then a further element, that element is ignored, much as surplus elements are ignored today. Likewise an isAdjusting property sent to CentersEntInsert has no effect, because that action never asks for it. I leave both alone, as rejecting surplus data would be a separate rule. The comments that describe the body layout do need to mention the second form, both at the top of the file and in the two actions.

Tests should pin down that the positional bodies give the same flags as before, that an object with the names in either order gives the matching flags, and that an object lacking isAdjusting fails in RecordCenters but is accepted by CentersEntInsert. A case with "true", 1 and null as named values would hold the two conversions together. The service is created in the constructor, so such tests probably have to reach the helper by reflection or run against a real service; that still has to be checked.

@@ -2,7 +2,8 @@
  * Web API endpoints for center allocation. Each action forwards its arguments to the one
  * CenterAllocationService this controller creates and returns the response from HandleException.
  * The GET actions take a long id and a boolean id1 from the request. The two POST actions take a
- * JSON array whose positions carry the lines and the flags.
+ * JSON array whose positions carry the lines and the flags. Instead of separate flag elements, one
+ * JSON object at position 1 may carry the flags by name.
  */
 using Palladium.BusinessService;
 using Palladium.Entities;
@@ -23,6 +24,29 @@
         private CenterAllocationController()
         {
             _centerAllocationService = new CenterAllocationService();
+        }
+
+        /// <summary>
+        /// Reads one flag of a POST body. The flags are either separate elements, each at its own
+        /// position, or one JSON object at position 1 that holds them by name in any order.
+        /// </summary>
+        private static bool ReadFlag(ArrayList paramList, int position, string name)
+        {
+            var namedFlags = paramList[1] as JObject;
+            if (namedFlags == null)
+            {
+                return Convert.ToBoolean(paramList[position]);
+            }
+
+            JToken flag;
+            if (!namedFlags.TryGetValue(name, StringComparison.OrdinalIgnoreCase, out flag))
+            {
+                // A misspelt name must not silently count as false.
+                throw new ArgumentException("The flag '" + name + "' is missing from the flags object.");
+            }
+
+            // The plain value is converted, so that both forms follow the same rules.
+            return Convert.ToBoolean(((JValue)flag).Value);
         }
 
         /// <summary>
@@ -73,9 +97,10 @@
                 // element of another type throws inside the lambda, so the exception reaches
                 // HandleException instead of escaping the action.
                 var rLines = ((JArray)paramList[0]).ToObject<List<CenterEntEntity>>();
-                // Convert.ToBoolean accepts a JSON boolean, the strings "true" or "false", or a
-                // number, where any nonzero value gives true.
-                var isLastYear = Convert.ToBoolean(paramList[1]);
+                // The flag is a JSON boolean, the string "true" or "false", or a number, where any
+                // nonzero value gives true. It stands at position 1 itself or, by name, in an
+                // object there: [[...lines...], {"isLastYear": false}].
+                var isLastYear = ReadFlag(paramList, 1, "isLastYear");
 
                 return _centerAllocationService.CentersEntInsert(rLines, isLastYear);
             });
@@ -106,10 +131,11 @@
             {
                 // The layout matches CentersEntInsert with one more flag at position 2. A body
                 // such as [[...lines...], false, true] records the lines with isLastYear false and
-                // isAdjusting true.
+                // isAdjusting true. The same request with named flags is
+                // [[...lines...], {"isLastYear": false, "isAdjusting": true}].
                 var rLines = ((JArray)paramList[0]).ToObject<List<CenterEntEntity>>();
-                var isLastYear = Convert.ToBoolean(paramList[1]);
-                var isAdjusting = Convert.ToBoolean(paramList[2]);
+                var isLastYear = ReadFlag(paramList, 1, "isLastYear");
+                var isAdjusting = ReadFlag(paramList, 2, "isAdjusting");
 
                 return _centerAllocationService.RecordCenters(rLines, isLastYear, isAdjusting);
             });
